The First, Last and Go To page commands have no error handling, unlike Next and Prev. If the page index is out of range, or the viewer fails to switch, the exception escapes the menu event as an unhandled error with no context. These commands should report failures through the form's usual error dialog. The report should include the page index, page count and image count, so a mismatch can be diagnosed.

Next and Prev wrap their work in try/catch and send failures to repError with the full exception text. The three handlers that jump to a page do not. mnFirst and mnLast set pageNum, index View1.Images with it and call UpdateStatus, all unprotected. mnGoto reads the page from the PageNum dialog, disposes the dialog, indexes the collection and refreshes the status, also unprotected. These handlers are event callbacks. Any exception from the indexer, the dialog or UpdateStatus therefore reaches the framework's unhandled-exception path instead of the form's own error reporting.

Take a concrete case. Pages is a separate field from View1.Images.Count and is only kept in step by hand. Suppose it drifts, with Pages at 5 and the collection holding 3 images. mnLast sets pageNum to 4, and Images[4] throws an out-of-range exception that nothing catches. Even after wrapping it, a plain "Error in Last Page button" plus a stack trace would not show why index 4 was wrong. The numbers that explain the failure are pageNum, Pages and Images.Count. With the new handling, the same case gives the repError title "Error in Last Page button", and the detail starts with "pageNum=4, Pages=5, Images.Count=3" before the exception text. In the normal case, with 5 pages and 5 images, mnLast behaves exactly as today: it goes to index 4 and refreshes the status.

I follow the existing pattern rather than invent a new channel. Each handler keeps its null-image guard outside the try, and runs its work and UpdateStatus inside it, as Next and Prev do. The catch calls repError with a title in the same style as the other handlers. Those three catches share the same state summary, so I put it in one small private helper instead of repeating a format string three times. The helper reads View1.Images.Count only in the failure path. I consider wrapping only the indexer line, but the dialog and UpdateStatus can fail too, so the whole body goes inside the try.

In mnGoto, the dialog creation, ShowDialog, the read of numPage and the Dispose all move inside the try. pageNum may already hold the requested index when the indexer fails, and that is exactly the value the report should show. A cancelled dialog still reselects the current page, as the existing comment says. Saved handling does not change: First and Last still do not preserve it around the move, so that comment stays true. On failure, UpdateStatus is skipped, the same as Next and Prev.

A test should drive mnLast with Pages larger than Images.Count. It should check that no exception escapes and that repError gets the page-state line. It should also confirm that First and Last in a consistent document still land on indices 0 and Pages-1.

@@ -712,11 +712,18 @@
 			if (this.View1.Image == null)
 				return;
 
-			// First and Last set pageNum and Images.Current directly. Unlike Next and Prev, they
-			// do not preserve Saved around the change.
-			this.pageNum = 0;
-			this.View1.Images.Current = this.View1.Images[pageNum];
-			this.UpdateStatus();
+			try
+			{
+				// First and Last set pageNum and Images.Current directly. Unlike Next and Prev, they
+				// do not preserve Saved around the change.
+				this.pageNum = 0;
+				this.View1.Images.Current = this.View1.Images[pageNum];
+				this.UpdateStatus();
+			}
+			catch(Exception ex1)
+			{
+				this.repError("Error in First Page button", this.pageContext() + ex1.ToString());
+			}
 		}
 
 		private void mnLast_Click(object sender, System.EventArgs e)
@@ -724,10 +731,27 @@
 			if (this.View1.Image == null)
 				return;
 
-			// Last page is index Pages-1. With 5 pages that is index 4.
-			this.pageNum = Pages-1;
-			this.View1.Images.Current = this.View1.Images[pageNum];
-			this.UpdateStatus();
+			try
+			{
+				// Last page is index Pages-1. With 5 pages that is index 4.
+				this.pageNum = Pages-1;
+				this.View1.Images.Current = this.View1.Images[pageNum];
+				this.UpdateStatus();
+			}
+			catch(Exception ex1)
+			{
+				this.repError("Error in Last Page button", this.pageContext() + ex1.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Describes the page state for error reports, so a mismatch between pageNum, Pages and
+		/// the number of images in the viewer shows up next to the exception text.
+		/// </summary>
+		private string pageContext()
+		{
+			return string.Format("pageNum={0}, Pages={1}, Images.Count={2}\n",
+				this.pageNum, this.Pages, this.View1.Images.Count);
 		}
 
 		private void mnGoto_Click(object sender, System.EventArgs e)
@@ -735,20 +759,27 @@
 			if (this.View1.Image == null)
 				return;
 
-			PageNum pg = new PageNum(Pages, "Go To Page:");
-
-			// The dialog's value is 1-based and pageNum is 0-based, so page 3 becomes index 2. A
-			// cancelled dialog stays on the current page.
-			if (pg.ShowDialog() == DialogResult.OK)
-				this.pageNum = (int) pg.numPage.Value-1;
-			// The page value is already read, so the dialog can be disposed before the viewer
-			// moves.
-			pg.Dispose();
-			// Current is set from pageNum whatever the dialog returned. A cancelled dialog
-			// therefore reselects the page already shown.
-			this.View1.Images.Current = this.View1.Images[pageNum];
-
-			this.UpdateStatus();
+			try
+			{
+				PageNum pg = new PageNum(Pages, "Go To Page:");
+
+				// The dialog's value is 1-based and pageNum is 0-based, so page 3 becomes index 2. A
+				// cancelled dialog stays on the current page.
+				if (pg.ShowDialog() == DialogResult.OK)
+					this.pageNum = (int) pg.numPage.Value-1;
+				// The page value is already read, so the dialog can be disposed before the viewer
+				// moves.
+				pg.Dispose();
+				// Current is set from pageNum whatever the dialog returned. A cancelled dialog
+				// therefore reselects the page already shown.
+				this.View1.Images.Current = this.View1.Images[pageNum];
+
+				this.UpdateStatus();
+			}
+			catch(Exception ex1)
+			{
+				this.repError("Error in Go To Page", this.pageContext() + ex1.ToString());
+			}
 		}
 
 		private void mnInsert_Click(object sender, System.EventArgs e)
